The joystick code repeats itself in two places, which makes it easy to break. Turning the knob angle into a direction takes eight near-identical branches, each with its own bounds and its own send call. The steps that switch off auto-fighting, tasks, cross-auto and flying are written out separately for pressing and for dragging. A change to either rule has to be made several times in step. Please have each rule stated once. Steering must behave exactly as now: same direction for every knob angle, same messages in the same order, and nothing different for other scripts that use the joystick.

The Update method ends its drag handling with a chain of eight branches over angle_Num. Each branch tests a range, assigns one Direction value cast to int, and calls sendMsg. Only the bounds and the direction name differ between them. Every inner bound also appears twice, once as the upper limit of one branch and once as the lower limit of the next, so a slip in one number would leave a gap or an overlap that is hard to spot by reading.

The second repetition is in the input handlers. Both the drag path and the press path set DisplayMap.mAutoFightState to 0, clear mIsDoingTask and mIsCrossAuto, and send TASK_DESC_STATE_CHANGED with CANCEL_FLY. The four statements are the same and in the same order. Together they express one idea, that steering by hand overrides automation, but nothing in the code ties the two copies together. If another automatic mode has to be cancelled one day, it is easy to update one handler and forget the other.

For the angle, the regularity is already there to use. The bands are all 90 units wide and their edges sit at 45, 135, 225 and so on up to 675. The only irregular one is RIGHT, which takes everything above 675 as well as everything up to 45, because it straddles zero. So the branch can be replaced by a band number computed with integer division, plus a remainder that folds the last half band back onto the first.

The detail that matters is which side each edge belongs to. The present conditions exclude the lower bound and include the upper one, so 45 is RIGHT and 46 is RIGHT_DOWN. Adding 45 before dividing by 90 would push 45 itself into the next band. Adding 44 keeps the rule as written: 45 gives 89, which divides to 0, and 46 gives 90, which divides to 1. At the top, 675 gives 719 and band 7, while 676 gives 720 and band 8, which wraps to 0.

In practice angle_Num is always even here, since the degrees are truncated to an int and then doubled, so an odd edge such as 45 is never hit exactly. I still want the arithmetic to match the stated bounds instead of leaning on that, because somebody may later change how the angle is rounded. The offset looks odd at first sight, so it deserves a short comment that says why it is 44 and what happens above 675.

The index must also stay inside the table. For a knob at or below centre, the first argument to Atan2 is zero or positive, so the doubled angle lies between 0 and 360. For a knob above centre, the value becomes 720 minus its absolute value, which lies between 360 and 720. The sum with 44 is therefore never negative, and the remainder by the table length is always a valid position. No extra range check is needed, and the present chain also covers every value in that range.

Two examples make the equivalence concrete. With the knob straight down, Atan2 gives 90 degrees, doubled to 180. Today that falls in the branch above 135 and up to 225, so the direction is DOWN; with the computed band, 224 divided by 90 is 2, and the third table entry is DOWN. With the knob straight up, the doubled angle is -180 and is mapped to 540. Today that is the branch above 495 and up to 585, UP; the new calculation gives 584 over 90, which is 6, and the seventh entry is UP.

I considered casting the band number straight to a direction, which would need no table at all. That only works if the numeric values of Direction happen to follow the order of growing angle from RIGHT, and I have no reason to assume so. These numbers are handed on as message data, so a wrong guess would steer the character the wrong way. A small read-only table that names each direction in order keeps the values whatever they are, and it reads as documentation of the layout. I store ints because the direction field is assigned from the same int casts today.

Since every branch calls sendMsg after setting direction, a single call after the lookup does the same work. It still happens once per Update that reaches this point with a drag in progress, with direction already set. Nothing is sent more or less often than before.

For the automation steps, one private method holding the four statements is enough, called from both handlers at the point where the statements stand now. In the press path that is still after StopMove, and in the drag path it is still before JoystickDown is set. I leave the JoystickDown and BeginPickUp assignments in the handlers although they also match: they probably describe joystick and pick-up state more than cancelling automation, and folding them in would make the method's purpose vaguer.

The outside surface does not move. Another script holds a UIJoystick reference, and the game panel controller resets isAnchorTran to false; neither depends on the internals touched here. The table is static and private, so it adds nothing to the inspector or to serialised data, and no public field is renamed. The comment above the drag call about automation being overridden remains true and can stay where it is.

A test worth having would walk the angle through both sides of each edge and compare the direction with the present bounds: 0, 45, 46, 135, 136, and so on to 675, 676 and 720. The wrap at the top is the case most likely to go wrong, so 720 and 0 should both yield RIGHT. For the handlers, it should check that a press and a drag each clear the three automation flags and send one CANCEL_FLY message.

@@ -32,6 +32,22 @@
     /// </summary>
     private int angle_Num = 0;
 
+    /// <summary>
+    /// Direction value of each 90-unit band of angle_Num, in order of growing angle. The first
+    /// band is centred on zero.
+    /// </summary>
+    private static readonly int[] sectorDirections =
+    {
+        (int)Direction.RIGHT,
+        (int)Direction.RIGHT_DOWN,
+        (int)Direction.DOWN,
+        (int)Direction.LEFT_DOWN,
+        (int)Direction.LEFT,
+        (int)Direction.LEFT_UP,
+        (int)Direction.UP,
+        (int)Direction.RIGHT_UP
+    };
+
     public UIMsgReceive _UIMsgReceive = null;
 
     /// <summary>
@@ -94,47 +110,10 @@
             angle_Num = (int)(Mathf.Atan2(0 - Target.localPosition.y, 0 - Target.localPosition.x) * 180 / 3.1415926f) * 2;
             if (Target.localPosition.y > 0)
                 angle_Num = 360 - Mathf.Abs(angle_Num) + 360;
-            // The first band wraps around zero: above 675 or at most 45.
-            if (angle_Num > 675 || angle_Num <= 45)
-            {
-                direction = (int)Direction.RIGHT;
-                sendMsg();
-            }
-            else if (angle_Num > 45 && angle_Num <= 135)
-            {
-                direction = (int)Direction.RIGHT_DOWN;
-                sendMsg();
-            }
-            else if (angle_Num > 135 && angle_Num <= 225)
-            {
-                direction = (int)Direction.DOWN;
-                sendMsg();
-            }
-            else if (angle_Num > 225 && angle_Num <= 315)
-            {
-                direction = (int)Direction.LEFT_DOWN;
-                sendMsg();
-            }
-            else if (angle_Num > 315 && angle_Num <= 405)
-            {
-                direction = (int)Direction.LEFT;
-                sendMsg();
-            }
-            else if (angle_Num > 405 && angle_Num <= 495)
-            {
-                direction = (int)Direction.LEFT_UP;
-                sendMsg();
-            }
-            else if (angle_Num > 495 && angle_Num <= 585)
-            {
-                direction = (int)Direction.UP;
-                sendMsg();
-            }
-            else if (angle_Num > 585 && angle_Num <= 675)
-            {
-                direction = (int)Direction.RIGHT_UP;
-                sendMsg();
-            }
+            // Each band includes its upper bound, hence 44: 45 falls in band 0 and 46 in band 1.
+            // Above 675 the band number is 8, which wraps around to band 0.
+            direction = sectorDirections[(angle_Num + 44) / 90 % sectorDirections.Length];
+            sendMsg();
 
         }
 
@@ -174,13 +153,22 @@
 
         // Every drag event clears the auto-fight, task and cross-auto flags and cancels flying, so
         // steering by hand overrides automation.
+        cancelAutomation();
+        
+        XmlDataParse.JoystickDown = true;
+        XmlDataParse.BeginPickUp = false;
+    }
+
+    /// <summary>
+    /// Clears the auto-fight, task and cross-auto flags and cancels flying; shared by pressing and
+    /// dragging.
+    /// </summary>
+    void cancelAutomation()
+    {
         DisplayMap.mAutoFightState = 0;
         DisplayMap.mIsDoingTask = false;
         DisplayMap.mIsCrossAuto = false;
         MsgDispatch.SendMsg((uint)MSG.TASK_DESC_STATE_CHANGED, (int)TaskStateChangeType.CANCEL_FLY, false);
-        
-        XmlDataParse.JoystickDown = true;
-        XmlDataParse.BeginPickUp = false;
     }
 
     /// <summary>
@@ -200,10 +188,7 @@
             {
                 DisplayMap.mTarget.StopMove();
             }
-            DisplayMap.mAutoFightState = 0;
-            DisplayMap.mIsDoingTask = false;
-            DisplayMap.mIsCrossAuto = false;
-            MsgDispatch.SendMsg((uint)MSG.TASK_DESC_STATE_CHANGED, (int)TaskStateChangeType.CANCEL_FLY, false);
+            cancelAutomation();
          
             XmlDataParse.JoystickDown = true;
             XmlDataParse.BeginPickUp = false;
